GetVisComponentValue is hard to follow for what it does. It tests for a missing component in two places, with the same "No component selected" text in each, and it spells out the culture-aware conversion to text three times: for the first list item, for the later ones and for a plain value. A change to either rule has to be repeated by hand, and a missed copy would make the display inconsistent. Each rule should be stated once, and the method should read as a short sequence of steps. The displayed text must stay exactly as it is today in every case.

GetVisComponentValue does three jobs in one body. It makes sure there is a component to read from, it reads the value, and it turns that value into text. The first and the last of these are written out more than once, and that repetition is what I want to remove. Nothing is wrong with the results today, so the measure of success is that every input still gives the same string.

The component check comes in two halves. The method first returns "No component selected" if visComponent or TemplateProperty is null. It then overwrites visComponent with controlAddress.GetControl() and returns the same literal if that gives null. These are really one question: is there something to read from right now? I put the whole question into a private method, RefreshVisComponent, which returns a bool, so the message appears once and the existing else branch hangs directly off the single test.

The order inside that method matters. The null test on visComponent has to come before controlAddress is touched, because a property built without a component probably has no address either, and calling GetControl on it would throw. The assignment to visComponent also has to stay. It is a public field, and after a failed lookup it ends up null, which makes the next call stop at the first test without asking the address again. I keep that effect, and the name says refresh rather than check so that the write is no surprise.

GetVisComponent already returns controlAddress.GetControl(), so it is tempting to call it from the new method and save one more expression. I decide against it. It is virtual, and an override could return something else, in which case the value text would start to follow the override where today it goes straight to the address. That would be a change of behaviour hidden in a tidy-up.

The conversion is the other repeated part. Convert.ToString with VisEngine.codeCulture appears for item zero, for each later item and for the plain value at the end. I give it one home, FormatValue, and have JoinItems use it for lists. The separator becomes a named constant next to the fields, since it is a display choice and not part of the loop's mechanics. The test for a non-empty generic value moves to HasItems, together with the comment that explains it.

The parameters of these helpers are dynamic, not object, and that is deliberate. Today the overload of Convert.ToString is picked from the runtime type of the value, because obj is dynamic. With an object parameter the call would always go to the object overload. The two mostly agree, but a null item is a case where they can differ: the string overload hands back null, while the object overload gives an empty string. Keeping dynamic means I do not have to argue about such cases.

For the same reason I keep the concatenating loop instead of switching to string.Join. Join would be shorter, but the items are reached through Count and an indexer on a dynamic value, so I would first have to build a sequence of strings, and a list holding a single null would come out as an empty string where the present code probably yields null. The loop is small, and once it sits in its own method it no longer gets in the way of reading the rest.

Take a value that is a List of int holding 1, 2 and 3. Under the present lines val starts as "1", the loop appends ", 2" and ", 3", and the result is "1, 2, 3". Under the new ones HasItems is true, JoinItems starts with FormatValue of the first item and appends the same two pieces, again giving "1, 2, 3". A plain int of 5 is not generic, so in both versions it skips the list branch and is converted by the last return, giving "5".

The less pleasant inputs also have to come out the same. An empty generic list fails the Count test and falls through to the plain conversion, which gives the type's own ToString text; that is odd to look at, but it is current behaviour and not mine to alter here. A generic value with no Count member, or a dictionary with string keys that is indexed with 0, throws inside the try and ends as an empty string. That holds only if HasItems and JoinItems are called from inside the try block, so both calls stay there.

The final conversion, by contrast, stands after the catch, so an exception from it reaches the caller today. I leave it there, calling FormatValue from the same return statement with the same null test in front. I also keep that null test out of FormatValue itself, because putting it there would quietly apply it to list items as well. Nothing else has to move: the new members are all private, and the public method keeps its signature and stays virtual.

Tests should pin the outcomes and not the helpers. Worth covering are a property with no component, one whose address no longer resolves (also checking that visComponent is null afterwards), a list of several items, a list of one, an empty list, a null value and a read that throws. A fractional number, both alone and inside a list, would confirm that codeCulture is applied on each path. Whether the component and the engine can easily be set up in a test still has to be checked.

@@ -17,6 +17,10 @@
         public VisPropAtt attr;
         public VisComponent visComponent;
         public VisEngine.ControlAddress controlAddress;
+
+        // Placed between the items when a list value is shown as text.
+        private const string ListSeparator = ", ";
+
         public StudioProperty(Template template, TemplateProperty tplProp, VisComponent visComponent)
         {
             Template = template;
@@ -36,6 +40,19 @@
         public virtual VisComponent GetVisComponent()
         {
             return controlAddress.GetControl();
+        }
+
+        // Replaces the stored component with the one the address resolves to now. Returns false
+        // when there is nothing to read a value from.
+        private bool RefreshVisComponent()
+        {
+            if (visComponent == null || TemplateProperty == null)
+            {
+                return false;
+            }
+
+            visComponent = controlAddress.GetControl();
+            return visComponent != null;
         }
 
         public virtual string GetKernelName()
@@ -63,16 +80,7 @@
 
         public virtual string GetVisComponentValue()
         {
-            if (visComponent == null || TemplateProperty == null)
-            {
-                return "No component selected";
-            }
-
-            // Replaces the stored component with the one the address resolves to now; a null
-            // result reports no selection.
-            visComponent = controlAddress.GetControl();
-
-            if (visComponent == null)
+            if (!RefreshVisComponent())
             {
                 return "No component selected";
             }
@@ -82,18 +90,9 @@
                 try
                 {
                     obj = VisEngine.GetValue(visComponent, TemplateProperty.Name);
-                    // A generic value with at least one item is treated as a list and joined with
-                    // ", " using codeCulture, e.g. items 1, 2, 3 give "1, 2, 3"; an empty generic
-                    // value falls through to the plain conversion below.
-                    if (obj != null && obj.GetType().IsGenericType && obj.Count > 0)
+                    if (HasItems(obj))
                     {
-                        string val = Convert.ToString(obj[0], VisEngine.codeCulture);
-
-                        for (int i = 1; i < obj.Count; i++)
-                        {
-                            val += ", " + Convert.ToString(obj[i], VisEngine.codeCulture);
-                        }
-                        return val;
+                        return JoinItems(obj);
                     }
                 }
                 catch 
@@ -101,8 +100,33 @@
                     // Any exception while reading or formatting the value gives an empty string.
                     obj = null;
                 }
-                return obj == null ? "" : Convert.ToString(obj, VisEngine.codeCulture);
+                return obj == null ? "" : FormatValue(obj);
             }
+        }
+
+        // A generic value with at least one item is treated as a list; an empty generic value is
+        // not, and gets the plain conversion instead.
+        private static bool HasItems(dynamic value)
+        {
+            return value != null && value.GetType().IsGenericType && value.Count > 0;
+        }
+
+        // Expects at least one item, e.g. items 1, 2, 3 give "1, 2, 3".
+        private static string JoinItems(dynamic items)
+        {
+            string text = FormatValue(items[0]);
+
+            for (int i = 1; i < items.Count; i++)
+            {
+                text += ListSeparator + FormatValue(items[i]);
+            }
+            return text;
+        }
+
+        // The parameter is dynamic so that the conversion is chosen by the value's runtime type.
+        private static string FormatValue(dynamic value)
+        {
+            return Convert.ToString(value, VisEngine.codeCulture);
         }
     }
 }
